RegisterRead and RegisterWrite are the same class written out twice: same address, message, value and type, same two constructors. The only thing tying them together is a comment saying they match. Anyone who adds or corrects something in one has to remember the other, and nothing warns them if they forget. Please have the shared shape defined once. Both names must stay separate, concrete types with the constructors and properties they have now, and neither should be accepted where the other is expected. Values passed in must come back unchanged, as today.

RegisterRead declares RegisterAddress, ErrorMessage, SessionData and DataType, plus a parameterless constructor and one that takes all four values and assigns them. Its own summary says it has the same four properties and constructors as RegisterWrite. That is accurate, and it is also the problem: the sameness is a promise in a comment, with no code holding it. The two four-argument signatures match down to the parameter names, so the second class carries no information beyond its name.

The cost comes with the next change. If someone widens the value, adds a field or touches an assignment in RegisterWrite, the compiler has no objection to RegisterRead staying as it was. The summary would then be wrong and code that treats the two alike would drift. Neither class has behaviour of its own that would justify keeping two bodies in step by hand.

I want the members in one abstract base, RegisterEntry, with both existing classes deriving from it. The body already written for RegisterWrite can serve as that base nearly as it stands: its constructors become protected and take the new name, and the assignments stay where they are. RegisterWrite and RegisterRead then each consist of an empty parameterless constructor and a four-argument one that forwards to the base. Constructors are not inherited in C#, so both have to be spelled out in each class for callers to keep creating the objects as they do now.

The shorter route would be to derive RegisterRead from RegisterWrite and delete its body. I don't want that, because every read entry would then also be a write entry: a method taking a RegisterWrite would silently accept a RegisterRead, and a type test for writes would match reads. For objects that describe device registers, that is a bad confusion to allow. Collapsing both into one class would lose the distinction altogether and break any code naming the class that goes. With siblings under a common base, neither converts to the other, just as today.

Making the base abstract with protected constructors keeps it from becoming a third kind of entry that somebody creates directly. It does have to be public, since a public class cannot derive from a less accessible one. So the visible additions are one public type and the fact that both classes now convert to it. Reflection that asks only for members declared directly on RegisterRead would find the properties on the base instead; a normal public property lookup still returns them. I doubt anything here depends on that, but it is worth a quick search.

The name SessionData needs some care. The rest of the program reaches device settings through a static SessionData, as in SessionData.DeraggerSetting.MotorProtectionSettings, while these classes have a ushort property of the same name. The RegisterRead constructor assigns it through this.SessionData. In the derived classes the only use left is the _sessionData parameter handed to the base, so nothing there has to choose between the two meanings. The property keeps its name and type, because callers may read it.

Take new RegisterRead(140, "Read failed", 2, typeof(ushort)). At present its own constructor stores 140, "Read failed", 2 and the ushort type in its four properties. Afterwards the same arguments go to the base constructor in the same order, and the properties read back the same values. With new RegisterRead() nothing is assigned in either form, so the address and value are 0 and the message and type are null. Object initialisers keep working as well, since the inherited setters are public.

A test should build each class through both constructors and check all four properties, using an address and a value that differ: both are ushort, so a swap in the forwarding call would compile without complaint. It should also assert that a RegisterRead is not a RegisterWrite and the reverse, which pins down the reason for choosing siblings. The summaries need to change too, because the old one on RegisterRead describes a copy that will no longer exist.

@@ -965,10 +965,11 @@
 
     /// <summary>
     /// Plain holder for one register entry: an address, a message, a 16-bit value and a Type.
-    /// </summary>
-    public class RegisterWrite
-    {
-        public RegisterWrite()
+    /// Shared base of RegisterWrite and RegisterRead, never created on its own.
+    /// </summary>
+    public abstract class RegisterEntry
+    {
+        protected RegisterEntry()
         {
         }
 
@@ -976,7 +977,7 @@
         /// Assigns the four arguments unchanged. The parameterless constructor leaves them at 0 and
         /// null.
         /// </summary>
-        public RegisterWrite(ushort _registerAddress, string _errorMessage, ushort _sessionData, Type _dataType)
+        protected RegisterEntry(ushort _registerAddress, string _errorMessage, ushort _sessionData, Type _dataType)
         {
             RegisterAddress = _registerAddress;
             ErrorMessage = _errorMessage;
@@ -993,25 +994,33 @@
     }
 
     /// <summary>
-    /// Same four properties and constructors as RegisterWrite.
-    /// </summary>
-    public class RegisterRead
+    /// Register entry for a write. All its properties come from RegisterEntry.
+    /// </summary>
+    public class RegisterWrite : RegisterEntry
+    {
+        public RegisterWrite()
+        {
+        }
+
+        public RegisterWrite(ushort _registerAddress, string _errorMessage, ushort _sessionData, Type _dataType)
+            : base(_registerAddress, _errorMessage, _sessionData, _dataType)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Register entry for a read. It is a sibling of RegisterWrite, not a subclass, so neither can
+    /// be passed where the other is expected.
+    /// </summary>
+    public class RegisterRead : RegisterEntry
     {
         public RegisterRead()
         {
         }
 
         public RegisterRead(ushort _registerAddress, string _errorMessage, ushort _sessionData, Type _dataType)
-        {
-            RegisterAddress = _registerAddress;
-            ErrorMessage = _errorMessage;
-            this.SessionData = _sessionData;
-            DataType = _dataType;
-        }
-
-        public ushort RegisterAddress { get; set; }
-        public string ErrorMessage { get; set; }
-        public ushort SessionData { get; set; }
-        public Type DataType { get; set; }
+            : base(_registerAddress, _errorMessage, _sessionData, _dataType)
+        {
+        }
     }
 }
